Several pointer gestures start work that finishes later and is never waited for: opening a form field's properties with a double click, attaching a file, finishing an area capture, and opening the editor of a freshly placed note. If that work fails, the user sees nothing happen and gets no reason why, because the exception is lost with the discarded task. A failure in the deferred note editor is worse: it escapes to the dispatcher and can bring the UI down. Failures from this work should be shown briefly on the page, cancellations should stay silent, and nothing should crash.

The overlay handlers start three pieces of asynchronous work and discard the result. `_ = EditFieldPropertiesAsync(field)` runs on a double click with the field-select tool. `_ = AttachFileAsync(page, point)` runs on a press with the Attach tool. `_ = FinishCaptureAsync()` runs when a capture, crop, sign-area or zoom-area drag is released. All three are async methods, so an exception thrown inside them is stored on the returned Task and not rethrown at the call site. Because the task goes into a discard, nobody ever awaits it or reads its exception. The most the runtime does is raise an unobserved-task event later, after a collection. From the user's side, the dialog never appears, the attachment never lands, or the captured area produces nothing, and there is no word of why.

These methods probably catch some expected failures on their own, such as a file that cannot be read. Still, nothing at these call sites guarantees that every failure is dealt with, and the pattern loses whatever slips through. I want the call sites to stop discarding the task. They should hand it to something that awaits it and reports a failure on the page.

The fourth case is related but behaves differently. `AddNote` posts `EditNote(note)` to the dispatcher at Loaded priority, so the popup opens after the chip has been laid out. An exception thrown from a posted callback is not swallowed. It surfaces through the dispatcher's unhandled-exception path, which normally ends the application. `EditNote` already returns early when the view is disposed or the note was removed. The other way it can plausibly fail is `flyout.ShowAt(note.Visual)` when the chip is no longer in a window. A flyout has to find a top level to open in, and without one it most likely throws.

I am adding two small members. One is an `async void` watcher that awaits a given task and catches what comes out. The other shows an error message in a flyout. `async void` is normally something to avoid, but here it is the point: the call site still returns at once, as the existing comment on the double-click case says it should. The continuation resumes on the UI thread, because the await starts there. The body catches everything, so the usual danger of `async void`, an exception escaping onto the synchronization context, does not apply to the awaited work.

I considered making each async method catch and report its own errors instead. That would spread the same try/catch over three methods in other parts of the class. It would also not help the next gesture that starts async work. A single watcher at the call sites matches the pattern the code already has, one discard per gesture. It only changes what happens to the result.

A cancellation is not a failure. If one of these methods cancels, for example because a picker was dismissed or a capture abandoned and the method signals that with an OperationCanceledException (TaskCanceledException derives from it), the watcher lets it pass without a message. Every other exception goes to the error display.

The display builds a TextBlock with the exception's message, wraps it at a modest width, and shows it in a Flyout with pointer placement. The message then appears where the user just pressed or released, not at the bottom of a page-sized canvas, which is where `BottomEdgeAlignedLeft` would put it. If the message is empty or only whitespace, the exception's type name is shown so the flyout is never blank. I am not adding a localized prefix. The file binds localized strings only through `Loc.Bind` with keys I can point to, and inventing a new key would leave it missing from the tables.

The display needs its own defences, because it is the last stop and runs inside the `async void`. It returns if the view is disposed. If the anchor is null or no longer has a top level, it falls back to the view itself. If the view has no top level either, it gives up quietly. That ordering ensures the error path cannot throw the same "no window" failure it exists to report.

For anchors, the press cases pass the overlay `canvas` they already have. The capture release passes `sender as Control`. That avoids declaring another `canvas` pattern variable in a method where the file-link branch already uses the name. If the sender is somehow not a control, the null falls back to the view.

For the note editor, I wrap the posted lambda in a try/catch that routes to the same display, anchored on the view. I also add a check inside `EditNote`, after the existing disposed/removed guard: if `TopLevel.GetTopLevel(note.Visual)` is null, it returns without opening the popup. The existing comment already says the call may run later through the dispatcher, and the chip leaving the window is the same kind of situation as the note being removed. Skipping is the right answer there, not an error message. The note is already placed and marked changed, and a later click on the chip still opens the editor through the release handler. The catch around the post is for anything else that might go wrong.

Here is how the examples compare. Suppose a press with the Attach tool leads to an IOException whose message is "The file is in use". Today the discarded task holds that exception, the page shows no attachment, and the user gets no explanation. With the change, a small flyout at the pointer reads "The file is in use", and the view stays in whatever state the method left it. Now suppose a capture release ends in a TaskCanceledException. Today nothing is shown, and after the change nothing is shown either, which is intended. Finally, suppose the deferred note editor runs while the chip has no top level. Today `ShowAt` probably throws out of a dispatcher callback. With the change, `EditNote` returns early and the note keeps its empty text.

Nothing a caller relies on changes. The handlers keep their signatures, return at the same points, and set `Handled` and pointer capture exactly as before. `NewNote`, which is also called when restoring comments, is untouched. The new members are private. The release path still clears `_capturing` and releases capture before starting the capture work.

The comments need updating as well. The double-click comment should still say the task is not awaited, and now also that its failure is reported. The Attach and capture sites get a line saying the same. The file header gains a sentence describing the watching of deferred work. The only new import is System.Threading.Tasks, for the Task parameter. TextBlock, Flyout, PlacementMode and TopLevel come from the Avalonia namespaces the file already imports.

A test should cover four behaviours. A faulted task passed to the watcher produces a flyout whose text is the exception message. A cancelled task produces nothing. An exception with a blank message shows its type name. When the view is detached or disposed, the error path returns without throwing. For the note path, the test should check that posting the editor for a note whose chip is outside any window neither throws nor changes the note's text.

@@ -6,9 +6,13 @@
  * captures the pointer. Each move feeds whichever mode flag or active annotation that press set
  * up, and the release ends it: it drops marks too small to keep, records moves and marks the
  * document changed. ImageArea sizes placed images, FindAnnotation maps a hit visual back to its
- * annotation, and AddNote, NewNote and EditNote create notes and edit them in a popup.
+ * annotation, and AddNote, NewNote and EditNote create notes and edit them in a popup. Work that a
+ * gesture starts but does not wait for (field properties, attaching a file, finishing a capture,
+ * the deferred note editor) is watched, and a failure in it is shown in a small flyout on the page
+ * instead of being lost.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -110,11 +114,12 @@
                     }
                     SelectAnnotation(field);
                     // A double click opens the field's properties instead of starting a move. The
-                    // task is not awaited, so the handler returns at once.
+                    // task is not awaited here, so the handler returns at once; it is watched so
+                    // that a failure while editing the properties is shown on the page.
                     if (e.ClickCount >= 2)
                     {
                         e.Handled = true;
-                        _ = EditFieldPropertiesAsync(field);
+                        WatchGestureTask(EditFieldPropertiesAsync(field), canvas);
                         return;
                     }
                     _active = field;
@@ -271,7 +276,9 @@
                     e.Handled = true;
                     return;
                 case AnnotationTool.Attach:
-                    _ = AttachFileAsync(page, point);
+                    // Picking and reading the file finish after the press; a failure there is
+                    // shown on this page rather than dropped with the task.
+                    WatchGestureTask(AttachFileAsync(page, point), canvas);
                     e.Handled = true;
                     return;
                 case AnnotationTool.Signature:
@@ -469,7 +476,9 @@
                 _capturing = false;
                 e.Pointer.Capture(null);
                 e.Handled = true;
-                _ = FinishCaptureAsync();
+                // The capture finishes after the release; a failure in it is shown at the pointer
+                // rather than dropped with the task.
+                WatchGestureTask(FinishCaptureAsync(), sender as Control);
                 return;
             }
             // The released annotation is taken and _active cleared before any finishing call, so
@@ -628,7 +637,20 @@
             // Posting at Loaded priority defers the editor until after the current input handling
             // and pending layout-level work, so the new chip is in place before the flyout is
             // shown on it.
-            Dispatcher.UIThread.Post(() => EditNote(note), DispatcherPriority.Loaded);
+            // An exception thrown from a posted callback would escape to the dispatcher, so the
+            // editor's failure is caught here and reported like other deferred work; the note
+            // itself is already placed and kept.
+            Dispatcher.UIThread.Post(() =>
+            {
+                try
+                {
+                    EditNote(note);
+                }
+                catch (Exception error)
+                {
+                    ShowGestureError(this, error);
+                }
+            }, DispatcherPriority.Loaded);
         }
 
         private NoteAnnotation NewNote(int page, Point position, string text, Color color)
@@ -665,6 +687,9 @@
             // This can run later through the dispatcher, so the view may have been disposed or the
             // note removed in the meantime.
             if (_disposed || !_annotations.Contains(note)) return;
+            // The chip can also have left the window by then, and a flyout cannot be shown on a
+            // control outside one. The note keeps its text and can be opened again with a click.
+            if (TopLevel.GetTopLevel(note.Visual) == null) return;
             var box = new TextBox { Text = note.Text, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, FontSize = 12, Width = 240, MinHeight = 80 };
             Loc.Bind(box, TextBox.PlaceholderTextProperty, "Cmd.Note");
 
@@ -688,5 +713,39 @@
             // The flyout is anchored to the note's chip, so it opens just below the note.
             flyout.ShowAt(note.Visual);
         }
+
+        // Awaits work that a gesture started without waiting for it. A cancelled dialog or capture
+        // is not a failure and passes quietly; any other exception is shown on the anchor, so it is
+        // neither lost with the discarded task nor left to tear down the UI thread.
+        private async void WatchGestureTask(Task task, Control anchor)
+        {
+            try
+            {
+                await task;
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelling is the user's choice and needs no message.
+            }
+            catch (Exception error)
+            {
+                ShowGestureError(anchor, error);
+            }
+        }
+
+        // Shows why deferred work failed in a small flyout at the pointer. The anchor falls back
+        // to the view itself when it has left the window, and nothing is shown once the view is
+        // disposed or detached, since a flyout needs a window to open in.
+        private void ShowGestureError(Control anchor, Exception error)
+        {
+            if (_disposed) return;
+            if (anchor == null || TopLevel.GetTopLevel(anchor) == null) anchor = this;
+            if (TopLevel.GetTopLevel(anchor) == null) return;
+            // An exception without a message still names what went wrong through its type.
+            string message = string.IsNullOrWhiteSpace(error.Message) ? error.GetType().Name : error.Message;
+            var text = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 320, Margin = new Thickness(2) };
+            var flyout = new Flyout { Content = text, Placement = PlacementMode.Pointer };
+            flyout.ShowAt(anchor);
+        }
     }
 }
